The cable history keeps only the last 20 samples, so whatever someone is studying is pushed out while new data keeps arriving. Let the user freeze the history by clicking the info label and resume with another click, with a clear sign on screen while it is frozen.

PushCableData hands every sample straight to diagPanel. As the comment there says, the panel skips a sample equal to the previous one and keeps at most 20. On a busy cable the pattern someone wants to read can therefore be gone before they have worked through it. The only user control over the history is the Clear button, which discards it and so does the opposite of what is needed.

I put the hold in this control, because all cable data for the panel passes through PushCableData here. The layout has no free cell for another button, and the info label is already below the panel, so a click on it toggles the hold. While held the label turns Tomato; on release its BackColor goes back to Color.Empty, which lets it take its parent's colour again. PerformanceForm calls PushCableData with raw bytes, and that call keeps its signature. Until someone clicks the label, samples go to the panel as they do today.

Suppose 25 samples arrive, each different from the one before. Today the panel ends with samples 6 to 25. If the user clicks the label after sample 20, samples 21 to 25 are dropped and 1 to 20 stay. After a second click, a differing sample 26 is added and sample 1 falls out. I drop samples rather than queue them, since replaying a backlog would flush out the very history being studied. The cost is a gap, and the panel shows the state from before the hold until the next sample comes in. Segment updates are not held, as they do not use up the 20 places.

Samples probably arrive on a thread other than the UI one, so the flag is volatile. Clear still works during a hold and leaves the hold on, with the label colour explaining why nothing new appears. The header comment says cable data is forwarded, so it needs the exception. A test should pin down that a push before any click reaches the panel, a push after one click does not, and a push after two clicks does again.

@@ -2,6 +2,8 @@
  * Hosts an IntrepidDiagPanel above an info label and a Clear button, in a control fixed at
  * 440x190. Segment and cable data handed to this control are forwarded to the panel. The panel
  * reports what lies under the mouse through onNotifyStatus, and that text is shown in the label.
+ * Clicking the label holds the cable history: until the next click, cable data is dropped
+ * instead of forwarded.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +58,25 @@
            diagPanel.UpdateSegmentData(new SegmentData(id, name, isCableA, begin, end));
         }
 
+        // Read by PushCableData, which may run outside the UI thread.
+        private volatile bool historyHeld = false;
+
+        /// <summary>
+        /// Holds or releases the cable history. The label is coloured while the history is held.
+        /// </summary>
+        private void onToggleHold(object sender, EventArgs e)
+        {
+            historyHeld = !historyHeld;
+            infoLabel.BackColor = historyHeld ? Color.Tomato : Color.Empty;
+        }
+
         internal void PushCableData(byte[] rawData)
         {
+            if (historyHeld)
+            {
+                return;
+            }
+
             // The panel stores the bytes as bits, skips a sample equal to the previous one, and
             // keeps at most 20 samples.
             diagPanel.PushCableData(rawData);
@@ -111,6 +130,7 @@
             this.infoLabel.Size = new System.Drawing.Size(360, 48);
             this.infoLabel.TabIndex = 4;
             this.infoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.infoLabel.Click += new System.EventHandler(this.onToggleHold);
             // 
             // diagPanel
             //
